The adjustment-data window only reports a communication error when five "Befehl unbekannt" replies have arrived while it is still sending queries. It sends one query per tick without waiting and stops its timer right after the last one. Replies that arrive after that are counted, but nothing ever looks at the count again. A device that rejects the queries therefore leaves the list silently empty instead of showing the error. The five-reply limit should apply to every reply to the queries, including late ones, and polling should end only once the replies are in.

Today `Timer1_Tick` does three things in order. If `fehler_kommunikation` has reached 5, it disables the timer and shows the communication-error box. Otherwise, if `zaehler_timer1 < abfragen.Count`, it writes the next query. In every other case it runs `else timer1.Enabled = false;`. `SerialPort1_DataReceived` raises `fehler_kommunikation` for every complete piece that contains "Befehl unbekannt\n", and the comment there says that count feeds the limit checked in `Timer1_Tick`. The tick is the only reader of the counter.

The weakness is timing. The comment beside the write says queries go out every 10 ms without waiting for the reply. That is probably the timer's interval. With every optional flag false there are 14 keys, so the last query leaves on tick 14 and tick 15 turns the timer off. A serial device answers more slowly than that. Most replies, and certainly most "Befehl unbekannt" replies, arrive after the timer has stopped. Take a module that does not understand the queries. `fehler_kommunikation` climbs to 14, but no tick runs again, no message appears and every value cell stays empty. The user cannot tell a rejecting device from a slow one.

One option is to move the limit check into `SerialPort1_DataReceived` itself. That handler already shows message boxes and already touches `timer1` in its catch block. I would rather not put more timer control there, because it does not run on the form's thread. The tick already owns the limit check and the single message, and its comment promises that the polling stops after a single message. So I keep the tick alive after the last query and let it watch the counters until the replies are in.

To know when the replies are in, I need a second counter, `antworten`. It counts every complete piece that answers a query. That means a value that matches one of the keys, a "Befehl unbekannt" reply, and a "Fehler" or "Wert falsch" reply. Each query should produce exactly one such piece. Pieces that match no key do not count, because they answer nothing the form asked. Once `antworten` reaches `abfragen.Count`, every query has been accounted for and the timer can stop.

A device that stays silent must not keep the timer running forever. A wait counter `warten` grows once per tick after the last query. At a constant `warten_max` of 200 the timer stops even with replies missing. That is about 2 s if the interval really is 10 ms. The rows that never got a reply simply stay empty, as they do today. The value is a plain constant in the file's naming style. Nothing outside the form needs it.

There is a small race to handle. The tick runs on the UI thread and the counters are raised on the port's receive thread. A tick could read `fehler_kommunikation` as 4 in its first branch. The fifth unknown reply could then land, raising both counters, before the tick compares `antworten`. The tick would then stop the timer without ever showing the message. So the stop condition also requires `fehler_kommunikation < 5`. In that case the timer keeps going one more tick, and the first branch reports the error. For the same reason, the unknown-reply branch raises `fehler_kommunikation` before `antworten`.

In the "Fehler"/"Wert falsch" branch the message box blocks the receive handler until the user closes it. I count the reply before showing the box, so the tick sees the reply as answered right away. These branches turn from single statements into blocks, with the blank lines between them kept. The counting for a matched value goes just before the existing `break`, so only the first matching key counts.

Two examples. Take the 14-key list and a device that answers the first five queries with "Befehl unbekannt" 100 ms after they were sent. Today the timer is off after about 150 ms, the counter reaches 5 later, and nothing is shown. Under the new lines the tick is still running after the last query. The first tick after the fifth unknown reply stops the timer and shows "Kommunikationsfehler! …" or the English text once. Now take a healthy device whose replies all arrive within half a second. Today the rows fill and the timer is already off. Under the new lines the rows fill the same way. The tick after the fourteenth reply sees `antworten` at 14 and stops the timer.

Some comments must change. The German summary on `Timer1_Tick` says the timer stops after the last query. That is no longer true, so it must describe the wait. The comment above the unknown-reply test should say that both counts feed the tick. `Form3_FormClosing` still disables the timer before closing the port, so a form closed during the wait behaves as before. The catch block in the receive handler still stops the timer on any failure, so the wait is bounded there too.

A test should pin down that a device answering only "Befehl unbekannt", slower than the query pace, still leads to the communication-error message. It should also check that a device answering every key fills all rows and then lets the timer stop. The existing test waits until every row has a value, and that outcome is unchanged.

@@ -30,6 +30,17 @@
         /// unbekannt" replies and stops the polling at 5.
         /// </summary>
         private int zaehler_timer1 = 0, fehler_kommunikation = 0;
+        /// <summary>
+        /// Number of complete replies that answer a query: a value for one of the keys, "Befehl
+        /// unbekannt", "Fehler" or "Wert falsch". Once it reaches abfragen.Count the timer stops.
+        /// </summary>
+        private int antworten = 0;
+        /// <summary>
+        /// Ticks spent waiting after the last query was sent; at warten_max the timer stops even if
+        /// replies are still missing.
+        /// </summary>
+        private int warten = 0;
+        private const int warten_max = 200;    //  200 Ticks, bei 10 ms etwa 2 s
         /// <summary>
         /// Row n of listView_eichdaten belongs to abfragen[n]; DataReceived relies on this when it
         /// writes a value.
@@ -107,7 +118,8 @@
         }
 
         /// <summary>
-        /// Ein Befehl pro Tick wie in Form2; nach der letzten Abfrage stoppt der Timer.
+        /// Ein Befehl pro Tick wie in Form2; nach der letzten Abfrage läuft der Timer weiter, bis
+        /// alle Antworten da sind oder warten_max Ticks vergangen sind.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
@@ -131,7 +143,16 @@
                     serialPort1.Write(GlobalRef.s_modul + abfragen[zaehler_timer1] + "?\r");
                     zaehler_timer1++;
                 }
-                else timer1.Enabled = false;
+                else
+                {
+                    // All queries are out. The timer keeps running so that "Befehl unbekannt"
+                    // replies arriving later still reach the limit above. It stops once every
+                    // query has been answered or after warten_max ticks. With the limit reached it
+                    // keeps running for one more tick, so that the message above is shown.
+                    warten++;
+                    if ((antworten >= abfragen.Count || warten >= warten_max) && fehler_kommunikation < 5)
+                        timer1.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -168,12 +189,21 @@
                 {
                     if (s[i].EndsWith("\n"))            // Vollständiger Abschnitt
                     {
-                        // No row is filled; the count feeds the limit checked in Timer1_Tick.
+                        // No row is filled; both counts feed Timer1_Tick, the error count first
+                        // so that the tick never sees all replies without the last error.
                         if (s[i].Contains("Befehl unbekannt\n"))
+                        {
                             fehler_kommunikation = fehler_kommunikation + 1;
+                            antworten = antworten + 1;
+                        }
 
                         else if (s[i].Contains("Fehler\n") | s[i].Contains("Wert falsch\n"))
+                        {
+                            // Counted before the message box, which holds this handler until it
+                            // is closed.
+                            antworten = antworten + 1;
                             MessageBox.Show(s[i], "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
 
                         else
                         {
@@ -193,6 +223,7 @@
                                 // The same index n picks the row, because rows were added in key
                                 // order.
                                 listView_eichdaten.Items[n].SubItems[1].Text = wert;
+                                antworten = antworten + 1;
                                 break;
                             }
                         }
